Loan installment lines keep deducting after the loan is over. When the related loan document is annulled, or its outstanding balance is zero or less, the line still takes the novelty's own value, so an employee can be charged for a loan that is already paid or cancelled. When no loan total is known, the installment comes out as zero. Installments are counted past their total. Payroll should stop deducting for annulled or settled loans, derive a sensible installment when the total is missing, and settle the remaining balance on the last installment.

CalcularCuotaPrestamo first copies the novelty's fields onto the line and sets it.valor to the novelty value. It recalculates that value only when the novelty points to a loan document (docrelaID set) and anuladodocrela is false. Inside that branch it counts the installments already paid from the accounting lines and reads the balance through GetSaldoCarteraTerDoc. It takes the loan total from valor2 or from vrtotaldocrela. It then picks an installment and writes value, cuota and ncuota, but only when the balance is above zero.

The comment above it.valor states the consequence plainly. The novelty value stays as the line value when there is no loan document, when the loan is annulled, or when its balance is zero or less. The first case is fine, because a plain deduction with no loan behind it should use its own value. The other two are wrong for a loan concept. Take a novelty with a fixed valor of 100 on a loan whose balance has reached 0. That line still deducts 100, although nothing is owed. An annulled loan deducts the same way. The balance also stays at 0 when GetSaldoCarteraTerDoc returns null, so a loan with no balance record falls into the same hole.

The second weakness is in the installment size. When valor is 0 and cuotas is above zero, the installment is valorPrestamo divided by cuotas. valorPrestamo falls back to vrtotaldocrela with GetValueOrDefault(0). If neither valor2 nor the document total is set, the installment is 0/cuotas, which is 0. Because valor >= 0, the first capping branch then writes 0 and an ncuota such as "7/12". The line claims to be an installment but collects nothing, even though the balance is known and could be spread.

The third weakness is numbering and the tail of the loan. The numerator is cuotasPagadas + 1 whenever the balance covers the installment. If an installment was skipped, or a division such as 1000/3 leaves a residue, the balance outlives the count. The next line then reads "13/12" and takes another regular installment. In the other direction, the last installment by count takes only the regular amount even when more is owed, so the loan stays open.

I keep the existing structure of the method and the queries it runs. Only the decisions around them change. The first decision point splits the loan branch in two. A related loan that is not confirmed active gets it.valor set to 0. An active loan goes through the calculation as before. I write that condition as anuladodocrela != false, the mirror of the current == false, so the two branches cover exactly what the old single condition covered and excluded. If anuladodocrela is a nullable flag, a null now means zero instead of the novelty value. That matches how the current code already refuses to recalculate in that case, and it is probably a plain bool anyway.

Within the active branch the balance is read exactly as today. A balance of zero or less now sets the value to 0 and leaves cuota and ncuota unset, as they are unset today in that case. I prefer zeroing the value over returning null or skipping the line. Callers in the preliquidation already work with loan lines whose value is set to 0 through SetValor, so a zero-valued loan line is a state the program already handles. Returning null from this method means "E update subtype", and I do not want to overload that meaning.

The installment size moves into a small static helper. I want the rules in one place and the method body readable. A nonzero novelty valor is still the installment. With no count set, the whole balance is still the installment. With a count and a known total, it is still total divided by count. Only the missing-total case changes. The balance is divided by the installments still pending (cuotas minus cuotasPagadas), or taken whole when none are pending. For example, say valor2 is 0, vrtotaldocrela is null, the balance is 600, there are 12 installments and 6 are paid. Today that gives value 0 and ncuota "7/12". With the helper it gives 600/6, which is 100, and still "7/12".

A second helper decides whether this is the final installment. That is true when cuotas is above zero and cuotasPagadas + 1 reaches or passes it. The final installment, and any installment larger than the balance, collects the whole remaining balance and is numbered cuotas/cuotas. Otherwise the line takes the computed installment and is numbered cuotasPagadas + 1 over cuotas. For non-final installments this is the same split as today. The old else-if branch tested (valor - valorprestamo_cuota) < 0, which is always true once valor >= valorprestamo_cuota has failed, so one comparison, valorprestamo_cuota > valor, says the same thing.

Here are the worked values, with balance 250, an installment of 100 and 12 installments. With 3 paid, the old and new code agree on 100 and "4/12". With a balance of 60, both give 60 and "12/12". With 11 paid, the old code gives 100 and "12/12" and leaves 150 outstanding, while the new code gives 250 and "12/12". With 12 or more paid, the old code would write "13/12". The new code writes "12/12" and collects what is left. With cuotas at 0, the final-installment test is false, so "n/0" texts stay as they are today. ncuota is a stored string, and I do not want to change its format beyond keeping the numerator from exceeding the count.

The final-installment rule depends on cuotasPagadas more than the old code did. That count comes from the same itcontab join as before, and I do not change it. Whether the loan disbursement itself ever appears among those lines still has to be checked. If it does, the count runs one ahead, and the balance would be collected one period early. Today that error would only shift the label.

The E subtype guard and the copying of docrelaID, novedadID and the dates stay exactly as they are. The method still returns the same line object in every non-E path. Callers that set novedad, cuota or dates afterwards keep working. The unused AreaDatoId local stays where it is.

Comments that describe the old behaviour have to follow the change. The block above it.valor and the method summary now state that annulled or settled loans give zero, and the example block above the capping states that the last installment settles the balance. I also add one sentence to the header so the loan handling is described next to the other responsibilities it lists.

A test should pin the cases around these rules. An annulled loan with a fixed novelty value must give 0. An active loan with balance 0 and a fixed value must give 0, with ncuota untouched. A missing total with balance 600, 12 installments and 6 paid must give 100 and "7/12". Balance 250 with 11 of 12 paid must give 250 and "12/12". Balance 250 with 3 paid must still give 100 and "4/12". A novelty without docrelaID must keep its own value. A loan with cuotas 0 must still produce "n/0" as before.

@@ -5,7 +5,9 @@
  * result on the builder and returns the same list. AddConcepto turns an InfoLiquiConcepto into a
  * line, fills its times and fund third party, and adds it to Documento.itnomis unless an equal
  * line exists. It can re-liquidate dependent concepts and registers a docnomicontrato the first
- * time a contract appears. The Set helpers and ConceptoYaAgregado overloads edit or find lines.
+ * time a contract appears. CalcularCuotaPrestamo fills loan installment lines and deducts nothing
+ * once the loan is annulled or settled. The Set helpers and ConceptoYaAgregado overloads edit or
+ * find lines.
  */
 using ERP.Core;
 using ERP.DAL.Repositories;
@@ -273,7 +275,8 @@
         }
         /// <summary>
         /// Fills loan installment data on an existing line from a novelty and returns it. Nothing
-        /// is done for the NominaIndividualEActualizacionE subtype, which returns null.
+        /// is done for the NominaIndividualEActualizacionE subtype, which returns null. A line tied
+        /// to a loan that is annulled or has no balance left gets a value of zero.
         /// </summary>
         public itnomi CalcularCuotaPrestamo(itnomi it, ConceptoNovDTO conceptonovDTO)
         {
@@ -297,13 +300,18 @@
                 {
                     it.fechafinnov = conceptonovDTO.conceptonov.fechahasta;
                 }
-                // This novelty value remains the line value when there is no related loan
-                // document, the loan is annulled or its balance is zero or less.
+                // This novelty value remains the line value only when there is no related loan
+                // document. A related loan that is annulled gets zero, and so does one whose
+                // balance is zero or less, so a settled loan is never deducted again.
                 it.valor = conceptonovDTO.conceptonov.valor;
                 decimal valorprestamo_cuota = new decimal();
                 decimal valor = new decimal();
 
-                if (conceptonovDTO.conceptonov.docrelaID != null && conceptonovDTO.anuladodocrela == false)
+                if (conceptonovDTO.conceptonov.docrelaID != null && conceptonovDTO.anuladodocrela != false)
+                {
+                    it.valor = 0;
+                }
+                else if (conceptonovDTO.conceptonov.docrelaID != null)
                 {
                     int? docID = conceptonovDTO.conceptonov.docrelaID;
                     int? AreaDatoId = conceptonovDTO.areadatosdocrelaID;
@@ -326,49 +334,66 @@
                         valorPrestamo = conceptonovDTO.vrtotaldocrela.GetValueOrDefault(0);
                     }
 
-                    // A fixed novelty value is the installment. Otherwise the installment is the
-                    // total divided by the number of installments, or the whole balance when no
-                    // count is set. For example, a loan of 1200 in 12 installments gives 100.
-                    if (conceptonovDTO.conceptonov.valor == 0)
-                    {
-                        if (conceptonovDTO.conceptonov.cuotas > 0)
-                        {
-                            valorprestamo_cuota = (valorPrestamo / conceptonovDTO.conceptonov.cuotas);
-                        }
-                        else
-                        {
-                            valorprestamo_cuota = valor;
-                        }
+                    // For example, a loan of 1200 in 12 installments gives an installment of 100.
+                    valorprestamo_cuota = CalcularValorCuotaPrestamo(conceptonovDTO, valorPrestamo, valor, cuotasPagadas);
+
+                    // A loan with no balance left is settled and nothing more is deducted.
+                    if (valor <= 0)
+                    {
+                        it.valor = 0;
+                    }
+                    // The final installment, and any installment larger than the balance, collects
+                    // the whole remaining balance and is numbered as the last one. With balance 250,
+                    // installment 100 and 3 lines paid of 12, the value is 100 and ncuota is "4/12".
+                    // With balance 60 the value is 60 and ncuota is "12/12", and with 11 lines paid
+                    // the value is 250 and ncuota is "12/12".
+                    else if (EsUltimaCuotaPrestamo(conceptonovDTO, cuotasPagadas) || valorprestamo_cuota > valor)
+                    {
+                        it.valor = valor;
+                        it.cuota = conceptonovDTO.conceptonov.cuotadocr;
+                        it.ncuota = conceptonovDTO.conceptonov.cuotas.ToString() + "/" + conceptonovDTO.conceptonov.cuotas.ToString();
                     }
                     else
                     {
-                        valorprestamo_cuota = conceptonovDTO.conceptonov.valor;
-                    }
-
-                    // The installment is capped at the remaining balance. With balance 250,
-                    // installment 100 and 3 lines paid, the value is 100 and ncuota is "4/12".
-                    // With balance 60 the value is 60 and ncuota is "12/12".
-                    if (valor > 0)
-                    {
-                        if (valor >= valorprestamo_cuota)
-                        {
-                            it.valor = valorprestamo_cuota;
-                            it.cuota = conceptonovDTO.conceptonov.cuotadocr;
-                            it.ncuota = (cuotasPagadas + 1).ToString() + "/" + conceptonovDTO.conceptonov.cuotas.ToString();
-                        }
-                        else if ((valor - valorprestamo_cuota) < 0)
-                        {
-                            it.valor = valor;
-                            it.cuota = conceptonovDTO.conceptonov.cuotadocr;
-                            it.ncuota = conceptonovDTO.conceptonov.cuotas.ToString() + "/" + conceptonovDTO.conceptonov.cuotas.ToString();
-                        }
-
+                        it.valor = valorprestamo_cuota;
+                        it.cuota = conceptonovDTO.conceptonov.cuotadocr;
+                        it.ncuota = (cuotasPagadas + 1).ToString() + "/" + conceptonovDTO.conceptonov.cuotas.ToString();
                     }
 
                 }
 
             }
             return it;
+        }
+        /// <summary>
+        /// A fixed novelty value is the installment. With no count set the whole balance is one
+        /// installment. Otherwise the loan total is divided by the count, and when no total is
+        /// known the balance is spread over the installments still pending.
+        /// </summary>
+        private static decimal CalcularValorCuotaPrestamo(ConceptoNovDTO conceptonovDTO, decimal valorPrestamo, decimal saldo, int cuotasPagadas)
+        {
+            if (conceptonovDTO.conceptonov.valor != 0)
+            {
+                return conceptonovDTO.conceptonov.valor;
+            }
+            if (conceptonovDTO.conceptonov.cuotas <= 0)
+            {
+                return saldo;
+            }
+            if (valorPrestamo > 0)
+            {
+                return valorPrestamo / conceptonovDTO.conceptonov.cuotas;
+            }
+            var cuotasPendientes = conceptonovDTO.conceptonov.cuotas - cuotasPagadas;
+            return cuotasPendientes > 0 ? saldo / cuotasPendientes : saldo;
+        }
+        /// <summary>
+        /// The installment being liquidated is the last one when the paid count plus this one
+        /// reaches or passes the number of installments. Loans without a count have no last one.
+        /// </summary>
+        private static bool EsUltimaCuotaPrestamo(ConceptoNovDTO conceptonovDTO, int cuotasPagadas)
+        {
+            return conceptonovDTO.conceptonov.cuotas > 0 && cuotasPagadas + 1 >= conceptonovDTO.conceptonov.cuotas;
         }
         /// <summary>
         /// Looks only in Documento.itnomis and only at lines with no related document.
